Building the schedule preview text costs more than it should for long recurrences. To say how many days there are and at which times, the preview goes over every generated instant repeatedly and keeps every distinct day in memory, although the sentence shows only a count, two dates and a few times. Date parsing also does avoidable setup work on each call. Make the preview cheaper, so that a form covering a long period stays responsive while the operator fills it in. The wording, order of times, counts, accepted date formats and error messages must all stay exactly as they are.

The cost in Preview comes after the instants have been produced. The code projects the whole list to TimeOnly and runs it through Distinct and Order to get the clock times, then projects the same list again to DateOnly, runs a second Distinct and materialises the result with ToList. Each instant is therefore hashed twice, and a list with one entry per day is built. All that is ever read from that list is its Count, its first element and its last. For a long period the work and the memory grow with the number of instants, while the output remains one short sentence.

This matters because a preview is by nature something recomputed while the form is being filled in. The view model builds a fresh ScheduleForm through CurrentScheduleForm, so nothing is carried over between two previews, and I infer that this probably happens on most changes to a field. ParseDate sits on the same path, and it builds a new two-element array of formats for each call. That is small next to the rest, but it is pure repetition, and OpenScheduleForm pays it as well for its From and To.

The instants come from Expand in order, and Preview already leans on that: it compares times[0] with DateTime.Now to decide whether any time lies in the past. With ordered instants a day starts exactly where the date differs from that of the preceding instant, so counting days needs one comparison and no set. The first and last dates are simply those of the first and last instants. I still want to check that the expansion in Recurrence really sorts when the operator types times out of order, since the day count now depends on it too.

For the clock times I could take only the instants of the first day, since a recurrence repeats the same times daily. I prefer not to, because it would silently drop a time if the expansion ever leaves one out on some day, and the present code would show it. Instead I keep a small sorted list and a position in it that goes back to zero at each new day. If the instant matches the entry at that position, I just step forward. Otherwise a binary search finds the time or the place to insert it. The result is the same distinct ascending set for any input, and the usual case costs one comparison.

Take three times a day, 08:00, 12:00 and 18:00, over 365 consecutive days, which makes 1095 instants. Today that means 2190 attempts to add to a hash set and a list of 365 dates. With the single pass there are 1095 steps; the three instants of the first day go through the binary search and the other 1092 match at once, leaving a list of three times. Both versions report 365 days and the clock text "08:00, 12:00, 18:00".

On a single day, say 05/03/2025 at 08:00 and 10:00 with a tolerance of 30, the day count is 1 and both versions give "2 veiculações em 05/03/2025 às 08:00, 10:00 · tolerância ± 30 s.", followed by the remark about past times when it applies. A repeated time within one day is also safe: the search finds the existing entry and adds nothing. The empty list returns before the summary, so reading the first and last instants is always valid there.

I considered caching the preview or the expanded list, but the form is rebuilt from the fields, so a cache would have to live elsewhere and be invalidated. Computing the text directly from the inputs without expanding would duplicate the recurrence rules. One pass over the list Expand already returns is the smaller step. Dates now get formatted from DateTime instead of DateOnly, with the same pattern and the same PtBr culture, so the text does not change.

Tests should pin the full preview text for one day, for several days with the same times, and for times typed out of order or twice. A time with seconds should be among them, because Clock formats it differently. For ParseDate, both 05/03/2025 and 5/3/2025 should still parse to the same date, and an unreadable value should still raise the FormatException with its present message. I would not assert on timings; the gain follows from the work that is no longer done.

@@ -23,6 +23,9 @@
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>Os formatos de data aceitos, montados uma única vez.</summary>
+    private static readonly string[] DateFormats = ["dd/MM/yyyy", "d/M/yyyy"];
+
     /// <summary>De onde vêm os horários gravados por este formulário.</summary>
     public ScheduleSource Source => IsRecurrence ? ScheduleSource.Recurrence : ScheduleSource.Manual;
 
@@ -36,7 +39,7 @@
     public static DateOnly ParseDate(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) throw new FormatException("Informe a data (dd/mm/aaaa).");
-        if (!DateOnly.TryParseExact(text.Trim(), ["dd/MM/yyyy", "d/M/yyyy"], PtBr, DateTimeStyles.None, out var date))
+        if (!DateOnly.TryParseExact(text.Trim(), DateFormats, PtBr, DateTimeStyles.None, out var date))
             throw new FormatException($"Data inválida: \"{text.Trim()}\". Use dd/mm/aaaa.");
         return date;
     }
@@ -86,14 +89,16 @@
             var times = Expand();
             if (times.Count == 0) return ("Nenhum dos dias escolhidos cai dentro do período.", true);
 
-            var clock = string.Join(", ", times.Select(t => TimeOnly.FromDateTime(t)).Distinct().Order().Select(Clock));
-            var days = times.Select(DateOnly.FromDateTime).Distinct().ToList();
+            // One pass: a long recurrence holds many instants but only a few distinct times.
+            var (days, clockTimes) = Summarize(times);
+            var clock = string.Join(", ", clockTimes.Select(Clock));
+            var first = times[0].ToString("dd/MM/yyyy", PtBr);
             var count = times.Count == 1 ? "1 veiculação" : $"{times.Count:N0} veiculações";
             string text;
-            if (days.Count == 1)
-                text = $"{count} em {days[0].ToString("dd/MM/yyyy", PtBr)} às {clock}";
+            if (days == 1)
+                text = $"{count} em {first} às {clock}";
             else
-                text = $"{count} em {days.Count:N0} dias, de {days[0].ToString("dd/MM/yyyy", PtBr)} a {days[^1].ToString("dd/MM/yyyy", PtBr)}, às {clock}";
+                text = $"{count} em {days:N0} dias, de {first} a {times[times.Count - 1].ToString("dd/MM/yyyy", PtBr)}, às {clock}";
             text += $" · tolerância ± {tolerance} s.";
             // Past times are allowed: they are audited against the recordings already made.
             if (times[0] < DateTime.Now)
@@ -106,6 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Quantos dias distintos há nos instantes, que já vêm em ordem, e quais horários aparecem neles,
+    /// sem repetição e do menor ao maior.
+    /// </summary>
+    private static (int Days, List<TimeOnly> ClockTimes) Summarize(IReadOnlyList<DateTime> times)
+    {
+        var days = 0;
+        var clockTimes = new List<TimeOnly>();
+        var next = 0;
+        for (var i = 0; i < times.Count; i++)
+        {
+            if (i == 0 || times[i].Date != times[i - 1].Date)
+            {
+                days++;
+                next = 0;
+            }
+
+            // Days normally repeat the same times, so the expected one is tried before searching.
+            var time = TimeOnly.FromDateTime(times[i]);
+            if (next >= clockTimes.Count || clockTimes[next] != time)
+            {
+                next = clockTimes.BinarySearch(time);
+                if (next < 0)
+                {
+                    next = ~next;
+                    clockTimes.Insert(next, time);
+                }
+            }
+            next++;
+        }
+        return (days, clockTimes);
+    }
+
     /// <summary>HH:mm, com os segundos só quando foram digitados.</summary>
     private static string Clock(TimeOnly t) => t.ToString(t.Second == 0 ? "HH:mm" : "HH:mm:ss", PtBr);
 }
